When an incoming reader event cannot be delivered, the trace text misleads. An event without a device is reported as a missing event, and a missing door is reported without its device or which door tokens were tried. Operators need these warnings to say plainly that the event was dropped, why, and which sender it carried. All three should share one wording, so anyone searching for the old "Missing ..." texts must adapt. The descriptions of the event and state routing methods should also say, in English, what happens to unmatched or absent input. Routing itself must stay as it is.

ProcessEvent gives up on an event in three situations, and each writes a warning before returning. The warnings are the only thing an operator gets from these branches, because nothing is passed on once the method returns. So the wording carries all the weight, and at present it does that badly.

The first warning is plainly wrong. When ev.Device is null, the text says "Missing Event" and then prints the code and name of that same event. The event is there; what it lacks is a device. Somebody reading the trace is sent looking for a lost event when the real question is why the reader sent one that names no device.

The other two are terse rather than wrong. "Missing Device=7" can be read as a device that went offline, while the code means that no Device child has 7 as its ObjectToken. "Missing Door=12" leaves out the device on which the door was searched for. It also calls 12 a door, although that number is the token of the sender, compared with the EntranceToken and ExitToken of the doors.

There is a further subtlety in the door case. The entrance lookup is guarded by ev.Message.Code != 9, so an event with code 9 is compared with exit tokens only. Take an event with device 7, sender 12, code 9 and name "Exit", and suppose the device has a door whose entrance token is 12 but no door whose exit token is 12. After the type and id prefix, the present text is "ProcessEvent:Missing Door=12:Event.Code=9 Event.Name=Exit". A person who finds 12 in the configuration as an entrance token has every reason to think the lookup is broken.

With the new wording the same event gives "ProcessEvent:Event dropped, sender matches no exit token on device 7:Sender.Token=12 Event.Code=9 Event.Name=Exit". With code 5 instead, and a sender token that matches no door of the device, the reason reads "sender matches no entrance or exit token on device 7", because both kinds were tried. For an event with no device and no sender, code 5 and name "Open", the present "Missing Event:Event.Code=5 Event.Name=Open" becomes "Event dropped, it names no device:Sender.Token=none Event.Code=5 Event.Name=Open".

I could correct the three format strings in place, which is the smallest step. But they already share their prefix and their code and name suffix, and the drift between them is how "Missing Event" ended up beside "Missing Device". I prefer one private method, TraceDroppedEvent, that owns the whole line and takes only the reason from each branch. The phrase "Event dropped" then becomes a single thing to search for, whichever step failed.

That method also prints the sender token for every dropped event. The present device warnings ignore the sender, even though an event without a known device may still carry one, and that number is probably the best clue to which reader produced it. Since ev.Sender can be null in the first two branches, the method starts from "none" and reads the token only when a sender exists. In the door branch the sender is always present, as an event without one has already been handed to the device by then.

For the door reason I want the text and the lookup to follow the same decision. Repeating the comparison with 9 in the warning would let the two part ways if the rule ever changes. So a local, exitOnly, holds ev.Message.Code == 9; its negation guards the entrance lookup exactly as the present condition does, and the same local picks the words "exit" or "entrance or exit". The order of the lookups and the fallback to the exit token do not move.

The descriptions of the routing methods have a similar weakness. They are in Russian beside English inline comments, and they say little more than that a sequence of messages received from reader/status/events is executed. They do not mention that a null list is treated as empty, or that a state whose token finds no device or door is silently skipped. They are also incomplete about the origin of the data: ConnectionManager hands device and door lists straight to ProcessDeviceStates and ProcessDoorStates, besides sending whole responses through ProcessEventResponse. I rewrite these summaries, and the two inline comments that describe order and ownership move into them, where a caller can read them.

I considered giving skipped device and door states a warning too, for symmetry with events. I leave that out: it would be new output rather than clearer output, and a state list could well name objects that are deliberately not configured, which would fill the trace each time. A short comment beside each null check records that the silence is intended behaviour, so the difference from events does not look like an oversight.

What a caller would notice is limited to the trace. The three old texts disappear, so any filter matching "Missing Event", "Missing Device=" or "Missing Door=" needs adjusting; I think that is acceptable, because one of those texts is false and the request is for better wording. The severity remains a warning, and the type and id prefix stays where it is, as do the Event.Code and Event.Name labels. Signatures of the routing methods are untouched, so existing calls compile as before.

A test can attach a trace listener and send one event through each failing branch, checking the reason and the sender part, with "none" for the absent sender. The door branch deserves two cases, code 9 and some other code, both with a sender token that matches nothing, to pin the difference between "exit" and "entrance or exit". A third door case, where the token is a valid entrance token, should show that code 9 is still dropped while another code still reaches the door without a warning.

@@ -273,12 +273,12 @@
 		}
 
 		/// <summary>
-		/// Выполняет последовательность из event, device, door сообщений
-		/// полученных с reader/status/events
-		/// </summary>
+		/// Routes one reader/status/events response to the object tree: events first, then device
+		/// states, then door states. A null response is ignored.
+		/// </summary>
+		/// <param name="res">Response to route, or null</param>
 		internal void ProcessEventResponse(EventResponse res)
 		{
-			// Events are handled first, then device states, then door states.
 			if (res == null) return;
 
 			ProcessEvents(res.Event);
@@ -287,14 +287,16 @@
 		}
 
 		/// <summary>
-		/// Выполняет последовательность device сообщений
-		/// полученных с reader/status/events
-		/// </summary>
+		/// Passes each device state to the device with the same token. The states come from a
+		/// reader/status/events response or from a list that ConnectionManager passes directly.
+		/// </summary>
+		/// <param name="detailsList">Device states to apply; null counts as an empty list</param>
 		internal void ProcessDeviceStates(IEnumerable<DeviceDetails> detailsList)
 		{
 			foreach (var details in detailsList ?? Enumerable.Empty<DeviceDetails>())
 			{
 				var device = FindFirstChild<Device>(d => d.ObjectToken == details.Token, false);
+				// A state for a device that is not in the tree is skipped without a warning.
 				if (device != null)
 				{
 					device.ProcessState(details);
@@ -302,14 +304,16 @@
 			}
 		}
 		/// <summary>
-		/// Выполняет последовательность door сообщений
-		/// полученных с reader/status/events
-		/// </summary>
+		/// Passes each door state to the door with the same token. The states come from a
+		/// reader/status/events response or from a list that ConnectionManager passes directly.
+		/// </summary>
+		/// <param name="detailsList">Door states to apply; null counts as an empty list</param>
 		internal void ProcessDoorStates(IEnumerable<DoorDetails> detailsList)
 		{
 			foreach (var details in detailsList ?? Enumerable.Empty<DoorDetails>())
 			{
 				var door = this.FindFirstChild<Door>(d => d.ObjectToken == details.Token, true);
+				// A state for a door that is not in the tree is skipped without a warning.
 				if (door != null)
 				{
 					door.ProcessState(details);
@@ -317,9 +321,9 @@
 			}
 		}
 		/// <summary>
-		/// Выполняет последовательность event сообщений
-		/// полученных с reader/status/events
-		/// </summary>
+		/// Handles the events of a reader/status/events response one by one, in list order.
+		/// </summary>
+		/// <param name="detailsList">Events to handle; null counts as an empty list</param>
 		internal void ProcessEvents(IEnumerable<EventDetails> detailsList)
 		{
 			foreach (var details in detailsList ?? Enumerable.Empty<EventDetails>())
@@ -328,24 +332,24 @@
 			}
 		}
 		/// <summary>
-		/// Выполняет соответствующее event сообщению действие
-		/// </summary>
+		/// Hands an event to the device it names, or to one of the doors of that device. An event
+		/// with no sender belongs to the device itself; otherwise the sender token is matched
+		/// against the entrance and exit tokens of the doors. An event that finds no receiver is
+		/// dropped, and the warning says which step failed.
+		/// </summary>
+		/// <param name="ev">Event to route</param>
 		internal void ProcessEvent(EventDetails ev)
 		{
-			// An event with no device, or naming an unknown device, is logged and dropped; an
-			// event with no sender belongs to the device itself.
 			if (ev.Device == null)
 			{
-				Trace.TraceWarning("{0}:{1}:ProcessEvent:Missing Event:Event.Code={2} Event.Name={3}",
-					CoreType, CoreId, ev.Message.Code, ev.Message.Name);
+				TraceDroppedEvent(ev, "it names no device");
 				return;
 			}
 
 			var device = FindFirstChild<Device>(x => x.ObjectToken == ev.Device.Token, false);
 			if (device == null)
 			{
-				Trace.TraceWarning("{0}:{1}:ProcessEvent:Missing Device={2}:Event.Code={3} Event.Name={4}",
-					CoreType, CoreId, ev.Device.Token, ev.Message.Code, ev.Message.Name);
+				TraceDroppedEvent(ev, String.Format("no device has token {0}", ev.Device.Token));
 				return;
 			}
 
@@ -358,14 +362,16 @@
 			Door door = null;
 			// For codes other than 9, the entrance token is tried first and the exit token is the
 			// fallback; code 9 is matched against exit tokens alone.
-			if (ev.Message.Code != 9)
+			var exitOnly = ev.Message.Code == 9;
+			if (!exitOnly)
 				door = device.FindFirstChild<Door>(x => x.EntranceToken == ev.Sender.Token, false);
 
 			door = door ?? device.FindFirstChild<Door>(x => x.ExitToken == ev.Sender.Token, false);
 			if (door == null)
 			{
-				Trace.TraceWarning("{0}:{1}:ProcessEvent:Missing Door={2}:Event.Code={3} Event.Name={4}",
-					CoreType, CoreId, ev.Sender.Token, ev.Message.Code, ev.Message.Name);
+				// The text names only the kinds of token that were really tried.
+				TraceDroppedEvent(ev, String.Format("sender matches no {0} token on device {1}",
+					exitOnly ? "exit" : "entrance or exit", ev.Device.Token));
 				return;
 			}
 
@@ -382,6 +388,24 @@
 			door.ProcessEvent(ev);
 		}
 
+		/// <summary>
+		/// Writes the warning for an event that ProcessEvent drops. Only the reason differs between
+		/// the cases; the sender token, event code and event name always follow it, and an event
+		/// with no sender shows "none" in place of the token.
+		/// </summary>
+		/// <param name="ev">Event that is dropped</param>
+		/// <param name="reason">Why no device or door receives the event</param>
+		private void TraceDroppedEvent(EventDetails ev, string reason)
+		{
+			object sender = "none";
+			if (ev.Sender != null)
+				sender = ev.Sender.Token;
+
+			Trace.TraceWarning(
+				"{0}:{1}:ProcessEvent:Event dropped, {2}:Sender.Token={3} Event.Code={4} Event.Name={5}",
+				CoreType, CoreId, reason, sender, ev.Message.Code, ev.Message.Name);
+		}
+
 		
 	}
 }
